On the change-email page, tapping Back or Cancel goes straight to the signup view, even when the user has already typed a new address. A stray tap silently throws that address away, and the user has to reopen the page and start over.

Both controls should ask for confirmation before discarding a typed address that differs from the current one, and declining should leave the page as it was. When nothing would be lost, leaving should stay immediate. That covers an untouched or emptied entry, extra spaces only, no signed-in user, or a save already running.

Back_Tapped and CancelButton_Clicked have the same body today: a single call to MyDevice.rootPage.OpenSignup(). Neither looks at _emailEntry, so a user who has typed a new address and one who has only opened the page are treated alike. The constructor fills the entry with the current username, which means the page already has what it needs to tell these two users apart. It just never makes the comparison on the way out.

The need comes from what leaving costs. As far as I know, the root page builds a fresh ChangeEmailPage each time it opens one, so the typed text does not come back: the next visit starts again from the current username. Keeping a draft between visits would be another cure, but it needs storage outside this page and raises the question of when a draft goes stale. A question at the moment of leaving is smaller and solves the same problem.

The question belongs in one place, because both handlers do the same thing. I let each of them await a shared LeaveAsync, which asks when necessary and then calls OpenSignup. The handlers become async void, as SaveButton_Clicked already is, and keep their names and parameters, so whatever wires them up in the markup still matches. LeaveAsync returns a Task, which needs the System.Threading.Tasks import.

What counts as unsaved goes into GetUnsavedEmail, which returns the address at risk or null. It trims the entry before comparing it with ParseUser.CurrentUser.Username. The save handler trims as well, and it rejects an unchanged address, so both should agree on what a change is. The trimmed text stays in a local variable and is not written back to the entry: someone who chooses to keep editing should find the field exactly as they left it.

Take a user whose username is ann@example.com. With ann.b@example.com in the entry, Cancel opens the signup view at once today and the typed address is gone. With the new lines, GetUnsavedEmail returns ann.b@example.com and an alert titled "Discard changes?" says that this address has not been saved. "Discard" leads to the signup view and "Keep editing" returns before OpenSignup is reached. With "ann@example.com " in the entry, trailing space included, trimming makes the two equal, the result is null, and the page closes without a question, as it does today.

An empty entry needs a decision. It does differ from the username, but it holds no address to lose, so asking would only be in the way. The string.IsNullOrEmpty check covers this after trimming, and it also covers a null Text, which the null-conditional call passes through. A malformed address such as ann.b@ still triggers the question. It could not be saved as it stands, but it is text the user typed and may want to finish. With no signed-in user the constructor leaves the entry empty, there is no username to compare with, and leaving stays immediate.

The less obvious case is leaving while a save is running. The handler awaits server calls, and nothing in those lines stops a tap on Back in the meantime. Offering to discard the address then would be a false promise, because leaving the page does not cancel the request. I therefore add an _isSaving field, set just before the try block, and GetUnsavedEmail returns null while it is true. Back and Cancel then behave during a save exactly as they do now.

The field has to be cleared on every way out of the try block, including early returns, or a failed attempt would switch the question off for the rest of the visit. A finally clause after the existing catch does that without touching the error handling. It runs once the failure alert has been closed, when the catch has already put the old username back. The typed address is then unsaved again, and Cancel asks about it. If Save is tapped twice in quick succession, the first run to finish clears the field early. The worst result is a question that was not needed, so I do not add a counter for it.

The constructor keeps its signature and behaviour, so opening the page is unaffected. The comment at the top of the file says that Back and Cancel return without saving. That stays true but is no longer the whole story, so it should mention the question. A hardware back button does not go through these two handlers. It is probably dealt with by the base page or the root page, which still has to be checked, and I leave it out of this work.

Tests should pin down the decision more than the alert. A different address asks, while an equal one, an equal one with spaces, an empty entry and a missing user do not. Declining must not call OpenSignup, and accepting must call it once. One more case should fail a save, close the failure alert, and then check that Cancel asks again.

@@ -3,7 +3,8 @@
  * their email field. The constructor fills the entry with the current username. The save handler
  * trims the entry and rejects an unchanged or malformed address. It then logs in again with the
  * typed password to confirm identity, checks that no other user already has the new name, saves
- * both fields and returns to the signup view. Back and cancel return there without saving.
+ * both fields and returns to the signup view. Back and cancel return there without saving, and
+ * ask for confirmation first when the entry holds a changed address that would be lost.
  */
 using fenravio.Common;
 using fenravio.Common.Utilities;
@@ -12,6 +13,7 @@
 using Parse;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeEmailPage : IPage
     {
+
+        // True from the moment a save starts talking to the server until it has succeeded or failed.
+        bool _isSaving;
 
         public ChangeEmailPage()
         {
@@ -32,14 +37,48 @@
             }
         }
 
-        void Back_Tapped(object sender, EventArgs e)
+        async void Back_Tapped(object sender, EventArgs e)
         {
+            await LeaveAsync();
+        }
+
+        async void CancelButton_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync();
+        }
+
+        // Returns to the signup view, asking first when that would lose a typed address.
+        async Task LeaveAsync()
+        {
+            var unsavedEmail = GetUnsavedEmail();
+            if (unsavedEmail != null)
+            {
+                var discard = await DisplayAlert("Discard changes?", $"'{unsavedEmail}' has not been saved as your email address.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
             MyDevice.rootPage.OpenSignup();
         }
 
-        void CancelButton_Clicked(object sender, EventArgs e)
+        // The typed address that leaving the page would lose, or null when there is none.
+        string GetUnsavedEmail()
         {
-            MyDevice.rootPage.OpenSignup();
+            // Leaving does not stop a running save, so there is nothing to discard then.
+            if (_isSaving || ParseUser.CurrentUser == null)
+            {
+                return null;
+            }
+
+            // Trimmed as for saving, so extra spaces alone are not a change. The entry itself
+            // stays as typed in case the user goes on editing.
+            var typedEmail = _emailEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(typedEmail) || typedEmail == ParseUser.CurrentUser.Username)
+            {
+                return null;
+            }
+            return typedEmail;
         }
 
         async void SaveButton_Clicked(object sender, EventArgs e)
@@ -66,6 +105,7 @@
                 ParseUser user = null;
                 var username = ParseUser.CurrentUser.Username;
                 var email = ParseUser.CurrentUser.Email;
+                _isSaving = true;
                 try
                 {
                     // Logging in again with the typed password checks it; a wrong password throws
@@ -105,6 +145,11 @@
                     user["email"] = email;
                     await DisplayAlert("Fail", "Your email address could not be updated. Please try again.", "OK");
                 }
+                finally
+                {
+                    // After a failed attempt the typed address counts as unsaved again.
+                    _isSaving = false;
+                }
             }
         }
 
